When an entry line carries a comment behind its value, such as `Port = 8080 ; main`, reading that entry returns `8080 ; main`, and reading a whole section does the same. Writing a new value replaces the line and loses the comment. A commented-out entry with such a note is also not recognised as holding the same value.

Please let callers opt in, per file object, to treating trailing comments as comments: reads return only the value, and writing a non-empty value keeps the note. Values like `#ff0000` or `a;b` must survive. Without opting in, nothing may change.

The need shows most plainly in `getValue`. It takes everything behind the first `=` and trims it, so a stored line `Port = 8080 ; main` comes back as `8080 ; main`. The comment above that return even says so. A caller who wants the number has to know about comment characters and cut the text himself, although the class already owns a `CommentCharacters` string for this purpose.

This matters for real callers, because the application and its tests feed the result of `getValue` straight into `ConvertEx.IntToBool`. A setting written as `Splash = 1 ; show logo` arrives there as `1 ; show logo`, which probably does not convert to what the user meant. Someone annotating a settings file by hand has no hint that the note becomes part of the value.

The writing side has the matching gap. When `setValue` finds the entry, it overwrites the stored line with `Entry + "=" + Value`, so whatever stood behind the old value is gone. If I only taught the readers to ignore trailing comments, a program that reads and then writes a setting would quietly erase the user's notes. Reading and writing have to agree on where a value ends, so both belong in the same change.

I cannot simply switch the behaviour on for everyone. Existing files may hold values with a semicolon or hash after a space, and callers get that text back whole today. So this becomes a boolean property, `InlineComments`, which is false unless a caller sets it. It sits naturally beside `FileName` and `Directory`. A parameter on each method would be the other route, but then one caller could read with the rule and write without it, and the two would disagree about the same line. The lines are kept in memory as loaded and the rule is applied on access, so the property can be set after the file name without reloading anything.

The harder question is what counts as a comment. Cutting at the first `#` or `;` would ruin `Color=#ff0000` and lists such as `a;b`. I therefore require whitespace directly in front of the comment character, and I look only from the second character of the trimmed value onwards. That second condition saves `Color = #ff0000`, where the hash does follow a space but is clearly the start of the value. A connection-style value such as `Server=a; Database=b` also survives, since its semicolon follows a letter.

The price of that rule is `Port = ; main`, which still reads as `; main` with the option on. No rule based on position and whitespace can tell it from the colour case, and losing a real value is worse than returning a stray note. I state this in the property's summary so that it is a documented limit. In the same way, a value that itself contains a space followed by a comment character is read back only up to that point once the option is on.

All of this goes into one private helper, `SplitInlineComment`, which returns the trimmed value and hands out the comment together with the whitespace in front of it. With the option off it returns the trimmed text and an empty comment, exactly what the plain `Trim()` calls give. Keeping the whitespace in the comment means the writer can append it as it is, so notes separated by tabs or several spaces keep their spacing.

For `Port = 8080 ; main`, the text behind `=` trims to `8080 ; main`. Today that is the result. With the option on, the helper stops at the semicolon, because the character before it is a space, and returns `8080` with ` ; main` as the comment. Calling `setValue` with entry `Port`, value `9090` and case sensitivity on stores `Port=9090` today, and stores `Port=9090 ; main` under the new lines.

In the branch that overwrites an entry, I read the comment from `this.lines[Line]` and not from `curLine`, because `curLine` can be a lowered copy and a note like `Main server` should keep its capitals. An empty new value needs care: storing `Port= ; main` would make the note read back as the value, given the rule above. So when the new value is null, empty or only whitespace, the comment is dropped and the line is written as it is today. An entry line may also have no `=`, so I check the position before cutting. If the caller passes a value with its own note, that text is written as given and the old note follows it; reading still yields the part before the first one.

`setValue` also looks at commented-out entries and revives one when its value equals the requested one. For `;Port = 8080 ; main` and the value `8080`, the comparison today is between `8080` and `8080 ; main`, which fails. Comparing against the split value lets the match succeed with the option on, and the line is uncommented with its note in place. Without this, the same setting would end up in the file twice, once commented and once active.

`getCaption` gathers a section into a sorted list and trims the part behind `=` in the same way, so it takes the same helper. Otherwise `getValue` and `getCaption` would give different answers for one entry under the same setting. The key is still the trimmed text in front of the `=`.

A test should pin both states of the option. With it off, `8080 ; main` comes back whole and a write replaces the line outright. With it on, it should check `8080` from both readers, `Color = #ff0000` and `a;b` left whole, a write that keeps the note with its case and spacing, an empty write that reads back as empty, and the revival of a commented entry that carries a note. The off cases matter most, since existing callers never set the property and must notice nothing.

@@ -73,6 +73,15 @@
             }
         }
 
+        /// <summary>
+        /// If true, a comment behind a value ("Port = 8080 ; main") is not part of the value:
+        /// getValue and getCaption leave it out and setValue keeps it when it changes the value.
+        /// The comment character must follow whitespace and may not be the first character of the
+        /// value, so "#ff0000" and "a;b" are still plain values, and so is "; main" in
+        /// "Port = ; main". The default is false.
+        /// </summary>
+        public bool InlineComments { get; set; }
+
         public string Directory
         {
             get { return Path.GetDirectoryName(this.fileName); }
@@ -169,6 +178,35 @@
             return -1;
         }
 
+        /// <summary>
+        /// Split the text behind the "=" into the trimmed value and the comment behind it.
+        /// Without InlineComments the whole trimmed text is the value.
+        /// </summary>
+        /// <param name="text">Text behind the "=" of an entry line</param>
+        /// <param name="comment">Comment with the whitespace in front of it, or ""</param>
+        private string SplitInlineComment(string text, out string comment)
+        {
+            comment = "";
+            text = text.Trim();
+
+            if (!this.InlineComments)
+            {
+                return text;
+            }
+
+            // Starts at 1, because a comment character at the start belongs to the value.
+            for (int pos = 1; pos < text.Length; pos++)
+            {
+                if (CommentCharacters.IndexOf(text[pos]) >= 0 && char.IsWhiteSpace(text[pos - 1]))
+                {
+                    string value = text.Substring(0, pos).TrimEnd();
+                    comment = text.Substring(value.Length);
+                    return value;
+                }
+            }
+            return text;
+        }
+
         private static bool IsEntryLine(string line, string entry)
         {
             if (!line.StartsWith(entry))
@@ -241,9 +279,11 @@
                 return "";
             }
 
-            // Returns everything after the first '=', including any inline comment: "Port = 8080 ;
-            // main" gives "8080 ; main". A missing entry and an empty value both return "".
-            return this.lines[EntryLine].Substring(EqPos + 1).Trim();
+            // Returns everything after the first '='. An inline comment is included unless
+            // InlineComments is set: "Port = 8080 ; main" gives "8080 ; main" without it and
+            // "8080" with it. A missing entry and an empty value both return "".
+            string comment;
+            return SplitInlineComment(this.lines[EntryLine].Substring(EqPos + 1), out comment);
         }
 
 
@@ -313,7 +353,8 @@
                             int eqPos = commentLine.IndexOf("=");
                             if (eqPos > 0)
                             {
-                                if (Value == commentLine.Substring(eqPos + 1).Trim())
+                                string comment;
+                                if (Value == SplitInlineComment(commentLine.Substring(eqPos + 1), out comment))
                                 {
                                     //Commented Value exists with the same value
                                     //We just uncomment this line
@@ -329,7 +370,16 @@
                     }
                     else if (IsEntryLine(curLine, Entry))
                     {
-                        this.lines[Line] = Entry + "=" + Value;
+                        // The comment is taken from the stored line, because curLine may be
+                        // lowered. An empty value drops the comment, which would otherwise be
+                        // read back as the value.
+                        string comment = "";
+                        int eqPos = this.lines[Line].IndexOf("=");
+                        if (eqPos >= 0 && !string.IsNullOrWhiteSpace(Value))
+                        {
+                            SplitInlineComment(this.lines[Line].Substring(eqPos + 1), out comment);
+                        }
+                        this.lines[Line] = Entry + "=" + Value + comment;
                         return true;
                     }
                 }
@@ -395,7 +445,9 @@
                             }
                             else
                             {
-                                tList.Add(curLine.Substring(0, eqPos).Trim(), curLine.Substring(eqPos + 1).Trim());
+                                string comment;
+                                string value = SplitInlineComment(curLine.Substring(eqPos + 1), out comment);
+                                tList.Add(curLine.Substring(0, eqPos).Trim(), value);
                             }
                         }
                     }
